An item in the node table can only refer to names that are already registered when its turn comes. If it names an item that stands later in the list, building the table fails with a KeyNotFoundException, although the definition is right there. Whoever supplies the list has to sort it by dependency first. References to later items should resolve as well, whatever the order of the list. Lists that work today must give the same nodes, indices and entry count. A name that is defined nowhere, or items that refer to each other in a circle, should still fail with KeyNotFoundException.

The table is filled in list order. For each ItemPair, AddItems resolves the second element and stores the result under the name of the first. When ResolveReferences meets a ContentNode, it reads GetNodes()[node.GetName()] and continues with a clone of what it finds. That indexer is the whole lookup, so a name whose item has not had its turn yet is treated exactly like a name that does not exist.

Take an empty index map and two items: "a", whose second element is a ContentNode named "b", and then "b", whose second element is an IndexHolder with value 4. Today "a" goes first, nothing is registered under "b", and the constructor ends in KeyNotFoundException. Swap the two items and it works. The information is the same in both lists; only the order differs, and the order says nothing about whether the definitions make sense.

The simplest idea would be to sort the items before processing them, but that is risky here. Registering a name twice overwrites the earlier node, and a reference takes whatever is registered at that moment, so the order carries meaning for lists that work now. Retrying failed items in repeated passes has a similar flaw, since a later item of the same name could take its turn before the retried one. I would rather leave the list-order walk alone and step in only at the point where the lookup is about to fail.

So AddItems first notes, for each name, the first item that carries it, in pendingItems. The walk then runs as before. When a ContentNode names something that is missing from the nodes but present in pendingItems, that item is registered on the spot and the lookup then succeeds. Because the check for a registered node comes first, a reference that resolves today never reaches the new path. That includes an index placeholder: with "b" mapped to 7 in the index map, "a" still gets a copy of the placeholder for 7, and the item "b" overwrites it afterwards, as now.

An item registered early must not be registered again when the walk arrives at it, or the entry count would go up twice. I keep the names in registeredAhead and let the walk skip an item when removing its name from that set succeeds. The removal matters, because it makes the skip happen once. If "b" is defined at two places and the first was pulled forward, the first is skipped in its turn and the second is registered normally, so the last definition still wins. Keying by name is enough, since only the first item of a name can be pulled forward and the walk cannot have reached it yet.

With the new lines, the example runs like this. "a" starts, finds "b" missing, and registers it: the node for "b" is stored, the index 4 is recorded and the count becomes 1. Then "a" receives a clone of that node. When the walk comes to "b", the name is in registeredAhead, so it is skipped and the count stays at 1. As in the swapped list, no index is recorded for "a", because its own second element is a ContentNode and not an IndexHolder.

Circles need care, because registering on demand is recursive. RegisterItem takes the name out of pendingItems before it resolves anything. If "a" refers to "b" and "b" refers back to "a", then "b" finds "a" neither registered nor pending, and the plain indexer throws KeyNotFoundException. An item that refers to itself with no earlier node of that name ends the same way, and so does a name that is defined nowhere. I keep the indexer as the place that throws, so the exception type does not change and no second error path is needed.

One consequence deserves a comment in the code. An item pulled forward resolves its own references at that earlier moment. If it names something that is already registered and that is redefined between the two positions, it gets the older node. This can only occur in lists that fail outright today, so nothing that works shifts, and it follows the existing rule that a reference takes what is registered at the time.

The registration body has to be callable from two places, so it moves into its own method with the same cast to IRegion and the same handling of IndexHolder. A long chain of forward references now means nested calls as deep as the chain, which I accept, since resolving is already recursive over children.

Tests should pin down the two-item example in both orders, a chain of three items listed backwards, and a forward reference nested inside a child. They should also cover a name defined twice after its first use, checking that the reference gets the first definition and the table ends with the last. An index placeholder with the same name as a later item should keep winning for earlier references, and both the circle and the unknown name should throw KeyNotFoundException.

@@ -3,7 +3,8 @@
  * named references inside items into copies of the nodes they name. Indices are added first, each
  * as an IndexHolder placeholder. Items are then processed in list order, so a reference resolves
  * against whatever node is registered under that name at that moment: an earlier item or an index
- * placeholder.
+ * placeholder. When nothing is registered under the name yet, the first item of that name still to
+ * come is registered ahead of its turn; its own references then resolve at that earlier moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 	private int entryCount;
 	private Dictionary<string, IRegion> nodes = new Dictionary<string, IRegion>();
 	private Dictionary<string, int> indices = new Dictionary<string, int>();
+	/// <summary>
+	/// The first item of each name, as long as its registration has not started.
+	/// </summary>
+	private readonly Dictionary<string, ItemPair> pendingItems = new Dictionary<string, ItemPair>();
+	/// <summary>
+	/// Names whose first item was registered ahead of its turn and has to be skipped once.
+	/// </summary>
+	private readonly HashSet<string> registeredAhead = new HashSet<string>();
 
 	public NodeTable(IList<CopyResult> items, Dictionary<string, int> indexMap)
 	{
@@ -84,24 +93,45 @@
 	{
 		foreach (CopyResult item in items)
 		{
-			// Only ItemPair entries are registered. The resolved second element must be an
-			// IRegion, or the cast throws.
-			if (item is ItemPair pair)
+			if (item is ItemPair pair && !pendingItems.ContainsKey(pair.GetFirst().GetName()))
 			{
-				GetNodes()[pair.GetFirst().GetName()] = (IRegion)ResolveReferences(pair.GetSecond());
-				if (pair.GetSecond() is IndexHolder holder)
-				{
-					GetIndices()[pair.GetFirst().GetName()] = holder.GetValue();
-					int count = GetEntryCount();
-					SetEntryCount(count + 1);
-				}
+				pendingItems.Add(pair.GetFirst().GetName(), pair);
+			}
+		}
+		foreach (CopyResult item in items)
+		{
+			// Only ItemPair entries are registered. Removing the name makes the skip happen once,
+			// so a later item of the same name still overwrites the earlier one.
+			if (item is ItemPair pair && !registeredAhead.Remove(pair.GetFirst().GetName()))
+			{
+				RegisterItem(pair);
 			}
 		}
 	}
 
 	/// <summary>
+	/// Resolves and registers one item. The resolved second element must be an IRegion, or the
+	/// cast throws.
+	/// </summary>
+	private void RegisterItem(ItemPair pair)
+	{
+		string name = pair.GetFirst().GetName();
+		// No longer pending before it is resolved, so items that refer to each other in a circle
+		// are not started again.
+		pendingItems.Remove(name);
+		GetNodes()[name] = (IRegion)ResolveReferences(pair.GetSecond());
+		if (pair.GetSecond() is IndexHolder holder)
+		{
+			GetIndices()[name] = holder.GetValue();
+			int count = GetEntryCount();
+			SetEntryCount(count + 1);
+		}
+	}
+
+	/// <summary>
 	/// Replaces children depth first, then replaces a ContentNode by a resolved clone of the node
-	/// registered under its name. A name that is not registered throws KeyNotFoundException.
+	/// registered under its name. A name that is not registered yet is taken from its pending item;
+	/// without one, or when that item is already being resolved, KeyNotFoundException is thrown.
 	/// </summary>
 	private CopyResult ResolveReferences(CopyResult item)
 	{
@@ -111,7 +141,13 @@
 		}
 		if (item is ContentNode node)
 		{
-			IRegion target = GetNodes()[node.GetName()];
+			string name = node.GetName();
+			if (!GetNodes().ContainsKey(name) && pendingItems.TryGetValue(name, out ItemPair pending))
+			{
+				registeredAhead.Add(name);
+				RegisterItem(pending);
+			}
+			IRegion target = GetNodes()[name];
 			item = ResolveReferences(target.Clone());
 		}
 		return item;
